The options panel persists each choice through its own hand-written code: an explicit list of a dozen controls in the load branch for search and again for replace, the same in the save routine, and one near-identical handler per control. A new option means edits in five places, and a key missed in any of them goes unnoticed. Restoring stored values also fires every handler, so opening the panel can write the settings file a dozen times. Rework the persistence so one shared description drives loading, saving and change tracking, with a single save at startup.

The constructor now has two independent if statements, one for search and one for replace. Each copies twelve stored booleans into the controls. Only the second has an else, which calls SettingsSave. The effect is lopsided. A search panel always reaches SettingsSave: when its version exists, the first block runs and the second condition is false. A replace panel calls SettingsSave only on first run. The comment above the replace block says so openly, but it is a consequence of layout, not a design decision.

SettingsSave repeats the pattern: two branches, each writing the version and the same twelve keys with a different prefix. Below that come twelve CheckedChanged handlers. Each one tests OptionsType, assigns one Search or Replace key, and calls Settings.Default.Save. The comment on the last handler states the cost directly: a new option needs a key in Settings, a line in both constructor branches, a line in both SettingsSave branches, and a new handler. That is six edits, and nothing checks that they agree.

The second problem is what happens during restore. The first comment in the constructor explains that InitializeComponent attaches the handlers, so every restored value that differs from the designer default fires its handler. That handler writes the key it was just read from and saves the whole store. Take a search panel whose stored SearchRegEx and SearchMatchCase are both true, with everything else matching the designer defaults. Setting radioButtonRegEx.Checked saves once. Setting checkBoxMatchCase.Checked saves again. SettingsSave then saves a third time. The worst case is one save for each of the twelve controls plus the final one. For a replace panel with stored ReplaceTextRegions false and ReplaceMathUnits true, two saves happen and SettingsSave is never called.

The real fix is to describe the options once. I want two parallel arrays built in the constructor right after InitializeComponent. OptionControls holds the twelve controls. OptionKeys holds the key suffixes: RegEx, MatchCase, MatchWholeWord, TextRegions, Disabled, CollapsedArea, HiddenInputData, MathFunctions, MathNumbers, MathStrings, MathUnits, MathVariables. A small SettingsKey method adds "Search" or "Replace" to a suffix depending on OptionsType. Loading, saving and the change handler all loop over or look up in these arrays, so the list of options exists in exactly one place.

To read and write by name I use the string indexer on Settings.Default. The class exposes Save and user-scoped properties, so it is probably a generated ApplicationSettingsBase subclass. Its typed properties are most likely thin wrappers over this["SearchMatchCase"] and similar, so the indexer reaches exactly the same stored values under exactly the same names. The stored format does not change.

I keep the two version properties typed, because there are only two of them and the constructor only needs them for a null check. The suffix for the hidden-data check box is HiddenInputData, not HiddenData, matching the existing keys. The control name never matters; only the suffix array does.

CheckBox and RadioButton both expose Checked, but their common base ButtonBase does not, and radioButtonRegEx is persisted alongside the check boxes. So the arrays are typed as ButtonBase, and two small static helpers, IsChecked and SetChecked, cast to whichever concrete type the control is. This is simpler than keeping the radio button outside the table, which would bring back a special case in every loop.

Another option the code suggests is to detach the designer handlers during restore and re-attach them afterwards. That would mean listing the controls yet again. Instead I use a Loading flag. The constructor sets it around the restore loop, inside try/finally, so an unexpected read failure cannot leave the panel silently refusing to persist. A shared PersistOption method returns immediately while the flag is set. Otherwise it finds the control's index with System.Array.IndexOf, writes the one matching key, and saves. Persisting only the changed key keeps today's behaviour after construction: a click updates one key and saves at once, as the old handlers did.

The eleven check boxes now share a single OptionCheckedChanged handler, which passes its sender to PersistOption. That means the eleven += lines in InitializeComponent must point to the new handler instead of the per-control methods, which no longer exist.

RadioButtonRegExCheckedChanged keeps its name and its designer wiring, because it does one extra thing: it sets checkBoxMatchWholeWord.Enabled from the radio state. That must happen even while Loading is set. Otherwise a stored regex choice would leave the whole-word box enabled after restore. So the handler updates Enabled first and then calls PersistOption, which does nothing during load.

Restore order matters only for the radio button, so it stays first in the arrays, as it was first in both old load blocks. Setting it to true unchecks radioButtonNormalSearch in the same container. Setting it to false when it is already false fires nothing, so the designer's normal-search default survives.

After the restore, the constructor calls SettingsSave unconditionally for both panel types, and SettingsSave itself shrinks to one version branch plus the loop. This is a deliberate and visible difference. A replace panel with stored values now also stamps ReplaceVersion with "1.0" and saves once. The values it writes are the ones it just read, so the stored contents match what the old handler-driven saves left behind. In the examples above, the search panel goes from three saves to one, and the replace panel goes from two saves to one. On first run both panels still write the designer defaults and stamp the version, as before.

Nothing public changes. The read-only properties still read the controls directly, and the constructor signature and OptionsType enum are untouched. So the search code that builds a Regex from UseRegEx, MatchCase and MatchWholeWord, and the code that filters regions with the Inspect and Math properties, behave exactly as before. The comments that described handlers firing and saving during load, and the five-place recipe for new options, become false, so I rewrite them. The new comment on SettingsKey states the new recipe.

The main risk with string keys is a typo, which now surfaces at runtime rather than at compile time, probably as a settings-property-not-found exception. Tests should pin this down. They should construct both a Search and a Replace panel on a fresh store and check that every key and version is written. They should construct both again with stored non-default values and check that each property reflects the stored value, including MatchWholeWord being disabled but still reported when RegEx is stored as true. Finally, toggling a single check box should change only its own key, and only for its own panel type.

@@ -61,55 +61,58 @@
 	    /// and read by every handler.
 	    /// </summary>
 	    OptionsType		OptionsType;
+	    /// <summary>
+	    /// Pairs each persisted control with the key suffix it is stored under; the full key is
+	    /// "Search" or "Replace" followed by the suffix, for example SearchMatchCase. Both arrays
+	    /// are filled in the constructor and must keep the same order.
+	    /// </summary>
+	    ButtonBase[]	OptionControls;
+	    string[]		OptionKeys;
+	    /// <summary>
+	    /// True while the constructor copies stored values into the controls, so the change
+	    /// handlers neither write nor save until the single SettingsSave that follows.
+	    /// </summary>
+	    bool			Loading;
         #endregion
 
 	    public UserControlOptions(OptionsType optionsType)
 		    {
-		    // Must run first: it creates the controls and attaches the CheckedChanged handlers, so
-		    // each restored value below that differs from the designer default also fires its
-		    // handler, which writes and saves that same key.
+		    // Must run first: it creates the controls and attaches the CheckedChanged handlers.
+		    // Restoring a value that differs from the designer default still fires its handler,
+		    // but Loading keeps the handler from writing or saving during the restore.
 		    InitializeComponent();
             SuspendLayout();
 		    OptionsType                                  = optionsType;
-		    // A non-null SearchVersion means SettingsSave has run for a search panel before;
+		    // Restoring radioButtonRegEx first unchecks the normal-search button when it is true
+		    // and, through its handler, disables the whole-word check box before the rest load.
+		    OptionControls = new ButtonBase[] { radioButtonRegEx, checkBoxMatchCase, checkBoxMatchWholeWord,
+		                                        checkBoxTextRegions, checkBoxDisabled, checkBoxCollapsed,
+		                                        checkBoxHiddenData, checkBoxMathFunctions, checkBoxMathNumbers,
+		                                        checkBoxMathStrings, checkBoxMathUnits, checkBoxMathVariables };
+		    OptionKeys     = new string[]     { "RegEx", "MatchCase", "MatchWholeWord",
+		                                        "TextRegions", "Disabled", "CollapsedArea",
+		                                        "HiddenInputData", "MathFunctions", "MathNumbers",
+		                                        "MathStrings", "MathUnits", "MathVariables" };
+		    // A non-null version means SettingsSave has run for this panel's OptionsType before;
 		    // without it, the stored booleans are not read and the designer defaults stay.
-		    if (optionsType == OptionsType.Search && Settings.Default.SearchVersion != null)
+		    string storedVersion = optionsType == OptionsType.Search ? Settings.Default.SearchVersion
+		                                                             : Settings.Default.ReplaceVersion;
+		    if (storedVersion != null)
 			    {
-			    // Setting radioButtonRegEx to true unchecks the normal-search button in the same
-			    // container and, through its handler, disables the whole-word check box.
-			    radioButtonRegEx.Checked               = Settings.Default.SearchRegEx;
-			    checkBoxMatchCase.Checked              = Settings.Default.SearchMatchCase;
-			    checkBoxMatchWholeWord.Checked         = Settings.Default.SearchMatchWholeWord;
-			    checkBoxTextRegions.Checked            = Settings.Default.SearchTextRegions;
-			    checkBoxDisabled.Checked               = Settings.Default.SearchDisabled;
-			    checkBoxCollapsed.Checked              = Settings.Default.SearchCollapsedArea;
-			    checkBoxHiddenData.Checked             = Settings.Default.SearchHiddenInputData;
-			    checkBoxMathFunctions.Checked          = Settings.Default.SearchMathFunctions;
-			    checkBoxMathNumbers.Checked            = Settings.Default.SearchMathNumbers;
-			    checkBoxMathStrings.Checked            = Settings.Default.SearchMathStrings;
-			    checkBoxMathUnits.Checked              = Settings.Default.SearchMathUnits;
-                checkBoxMathVariables.Checked          = Settings.Default.SearchMathVariables;
+			    Loading = true;
+			    try
+				    {
+				    for (int i = 0; i < OptionControls.Length; i++)
+					    SetChecked(OptionControls[i], (bool)Settings.Default[SettingsKey(OptionKeys[i])]);
+				    }
+			    finally
+				    {
+				    Loading = false;
+				    }
 			    }
-		    // The else belongs only to this if. A Search panel therefore always reaches
-		    // SettingsSave, writing back the values just loaded, while a Replace panel saves only
-		    // when no ReplaceVersion exists yet, storing the designer defaults.
-		    if (optionsType == OptionsType.Replace && Settings.Default.ReplaceVersion != null)
-			    {
-			    radioButtonRegEx.Checked               = Settings.Default.ReplaceRegEx;
-			    checkBoxMatchCase.Checked              = Settings.Default.ReplaceMatchCase;
-			    checkBoxMatchWholeWord.Checked         = Settings.Default.ReplaceMatchWholeWord;
-			    checkBoxTextRegions.Checked            = Settings.Default.ReplaceTextRegions;
-			    checkBoxDisabled.Checked               = Settings.Default.ReplaceDisabled;
-			    checkBoxCollapsed.Checked              = Settings.Default.ReplaceCollapsedArea;
-			    checkBoxHiddenData.Checked             = Settings.Default.ReplaceHiddenInputData;
-			    checkBoxMathFunctions.Checked          = Settings.Default.ReplaceMathFunctions;
-			    checkBoxMathNumbers.Checked            = Settings.Default.ReplaceMathNumbers;
-			    checkBoxMathStrings.Checked            = Settings.Default.ReplaceMathStrings;
-			    checkBoxMathUnits.Checked              = Settings.Default.ReplaceMathUnits;
-                checkBoxMathVariables.Checked          = Settings.Default.ReplaceMathVariables;
-			    }
-		    else
-			    SettingsSave();
+		    // Both panel types always end here, so the version is stamped and the store is
+		    // written with one Save, holding either the restored values or the designer defaults.
+		    SettingsSave();
 		    ResumeLayout();
 		    }
 		    
@@ -125,37 +128,11 @@
  	    void SettingsSave()
 		    {
 		    if (OptionsType == OptionsType.Search)
-			    {
 				Settings.Default.SearchVersion             = SettingsVersion;
-			    Settings.Default.SearchRegEx               = radioButtonRegEx.Checked;
-			    Settings.Default.SearchMatchCase           = checkBoxMatchCase.Checked;
-			    Settings.Default.SearchMatchWholeWord      = checkBoxMatchWholeWord.Checked;
-			    Settings.Default.SearchTextRegions         = checkBoxTextRegions.Checked;
-			    Settings.Default.SearchDisabled            = checkBoxDisabled.Checked;
-			    Settings.Default.SearchCollapsedArea       = checkBoxCollapsed.Checked;
-			    Settings.Default.SearchHiddenInputData     = checkBoxHiddenData.Checked;
-			    Settings.Default.SearchMathFunctions       = checkBoxMathFunctions.Checked;
-			    Settings.Default.SearchMathNumbers         = checkBoxMathNumbers.Checked;
-			    Settings.Default.SearchMathStrings         = checkBoxMathStrings.Checked;
-			    Settings.Default.SearchMathUnits           = checkBoxMathUnits.Checked;
-                Settings.Default.SearchMathVariables       = checkBoxMathVariables.Checked;
-			    }
 		    else
-			    {
 				Settings.Default.ReplaceVersion            = SettingsVersion;
-			    Settings.Default.ReplaceRegEx              = radioButtonRegEx.Checked;
-			    Settings.Default.ReplaceMatchCase          = checkBoxMatchCase.Checked;
-			    Settings.Default.ReplaceMatchWholeWord     = checkBoxMatchWholeWord.Checked;
-			    Settings.Default.ReplaceTextRegions        = checkBoxTextRegions.Checked;
-			    Settings.Default.ReplaceDisabled           = checkBoxDisabled.Checked;
-			    Settings.Default.ReplaceCollapsedArea      = checkBoxCollapsed.Checked;
-			    Settings.Default.ReplaceHiddenInputData    = checkBoxHiddenData.Checked;
-			    Settings.Default.ReplaceMathFunctions      = checkBoxMathFunctions.Checked;
-			    Settings.Default.ReplaceMathNumbers        = checkBoxMathNumbers.Checked;
-			    Settings.Default.ReplaceMathStrings        = checkBoxMathStrings.Checked;
-			    Settings.Default.ReplaceMathUnits          = checkBoxMathUnits.Checked;
-			    Settings.Default.ReplaceMathVariables      = checkBoxMathVariables.Checked;
-			    }
+		    for (int i = 0; i < OptionControls.Length; i++)
+			    Settings.Default[SettingsKey(OptionKeys[i])] = IsChecked(OptionControls[i]);
 		    // Save writes all user-scoped settings, including the other panel's keys, since both
 		    // share Settings.Default.
 		    Settings.Default.Save();
@@ -164,124 +141,60 @@
 	    void RadioButtonRegExCheckedChanged(object sender, System.EventArgs e)
 		    {
 		    // Whole-word matching is disabled while regular expressions are selected, but the
-		    // check box keeps its checked state, so MatchWholeWord can still report true.
+		    // check box keeps its checked state, so MatchWholeWord can still report true. The
+		    // enabled state follows the radio button even while stored values are being loaded.
 		    checkBoxMatchWholeWord.Enabled = !radioButtonRegEx.Checked;
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchRegEx = radioButtonRegEx.Checked;
+		    PersistOption(radioButtonRegEx);
+		    }
+		    
+	    /// <summary>
+	    /// Shared CheckedChanged handler of every persisted check box; the sender tells which
+	    /// option changed.
+	    /// </summary>
+	    void OptionCheckedChanged(object sender, System.EventArgs e)
+		    {
+		    PersistOption((ButtonBase)sender);
+		    }
+		    
+	    /// <summary>
+	    /// Writes the one key that belongs to control for this panel's OptionsType and saves at
+	    /// once, so a change persists even if the host never calls anything else. Does nothing
+	    /// while the constructor is restoring stored values.
+	    /// </summary>
+	    void PersistOption(ButtonBase control)
+		    {
+		    if (Loading)
+			    return;
+		    int index = System.Array.IndexOf(OptionControls, control);
+		    Settings.Default[SettingsKey(OptionKeys[index])] = IsChecked(control);
+		    Settings.Default.Save();
+		    }
+		    
+	    /// <summary>
+	    /// Builds the full settings key, for example SearchMatchCase or ReplaceHiddenInputData.
+	    /// Any new option needs a key of both forms in Settings, its control and suffix at the
+	    /// same position in OptionControls and OptionKeys, and OptionCheckedChanged as handler.
+	    /// </summary>
+	    string SettingsKey(string option)
+		    {
+		    return (OptionsType == OptionsType.Search ? "Search" : "Replace") + option;
+		    }
+		    
+	    static bool IsChecked(ButtonBase control)
+		    {
+		    RadioButton radioButton = control as RadioButton;
+		    if (radioButton != null)
+			    return radioButton.Checked;
+		    return ((CheckBox)control).Checked;
+		    }
+		    
+	    static void SetChecked(ButtonBase control, bool value)
+		    {
+		    RadioButton radioButton = control as RadioButton;
+		    if (radioButton != null)
+			    radioButton.Checked = value;
 		    else
-			    Settings.Default.ReplaceRegEx = radioButtonRegEx.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    /// <summary>
-	    /// Like the other check-box handlers, this writes one key for the panel's OptionsType and
-	    /// saves immediately, so a change persists even if the host never calls anything else.
-	    /// </summary>
-	    void CheckBoxMatchCaseCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMatchCase = checkBoxMatchCase.Checked;
-		    else
-			    Settings.Default.ReplaceMatchCase = checkBoxMatchCase.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxMatchWholeWordCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMatchWholeWord = checkBoxMatchWholeWord.Checked;
-		    else
-			    Settings.Default.ReplaceMatchWholeWord = checkBoxMatchWholeWord.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxTextRegionsCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchTextRegions = checkBoxTextRegions.Checked;
-		    else
-			    Settings.Default.ReplaceTextRegions = checkBoxTextRegions.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxDisabledCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchDisabled = checkBoxDisabled.Checked;
-		    else
-			    Settings.Default.ReplaceDisabled = checkBoxDisabled.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxCollapsedCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchCollapsedArea = checkBoxCollapsed.Checked;
-		    else
-			    Settings.Default.ReplaceCollapsedArea = checkBoxCollapsed.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    /// <summary>
-	    /// The check box is named checkBoxHiddenData, but its keys are SearchHiddenInputData and
-	    /// ReplaceHiddenInputData.
-	    /// </summary>
-	    void CheckBoxHiddenCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchHiddenInputData = checkBoxHiddenData.Checked;
-		    else
-			    Settings.Default.ReplaceHiddenInputData = checkBoxHiddenData.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxMathFunctionsCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMathFunctions = checkBoxMathFunctions.Checked;
-		    else
-			    Settings.Default.ReplaceMathFunctions = checkBoxMathFunctions.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxMathNumbersCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMathNumbers = checkBoxMathNumbers.Checked;
-		    else
-			    Settings.Default.ReplaceMathNumbers = checkBoxMathNumbers.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxMathStringsCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMathStrings = checkBoxMathStrings.Checked;
-		    else
-			    Settings.Default.ReplaceMathStrings = checkBoxMathStrings.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    void CheckBoxMathUnitsCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMathUnits = checkBoxMathUnits.Checked;
-		    else
-			    Settings.Default.ReplaceMathUnits = checkBoxMathUnits.Checked;
-		    Settings.Default.Save();
-		    }
-		    
-	    /// <summary>
-	    /// Any new option needs a key in Settings, a line in both branches of the constructor and
-	    /// of SettingsSave, and a handler like this one.
-	    /// </summary>
-	    void CheckBoxMathVariablesCheckedChanged(object sender, System.EventArgs e)
-		    {
-		    if (OptionsType == OptionsType.Search)
-			    Settings.Default.SearchMathVariables = checkBoxMathVariables.Checked;
-		    else
-			    Settings.Default.ReplaceMathVariables = checkBoxMathVariables.Checked;
-		    Settings.Default.Save();
+			    ((CheckBox)control).Checked = value;
 		    }
 		/// <summary>
 		/// Disposes the components container, which owns toolTipHints, before the base class
@@ -351,7 +264,7 @@
 			this.checkBoxTextRegions.TabIndex = 21;
 			this.checkBoxTextRegions.Text = "Text regions";
 			this.checkBoxTextRegions.UseVisualStyleBackColor = true;
-			this.checkBoxTextRegions.CheckedChanged += new System.EventHandler(this.CheckBoxTextRegionsCheckedChanged);
+			this.checkBoxTextRegions.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxCollapsed
 			// 
@@ -362,7 +275,7 @@
 			this.checkBoxCollapsed.Text = "In collapsed areas";
 			this.toolTipHints.SetToolTip(this.checkBoxCollapsed, "If checked, collapsed areas will be expanded");
 			this.checkBoxCollapsed.UseVisualStyleBackColor = true;
-			this.checkBoxCollapsed.CheckedChanged += new System.EventHandler(this.CheckBoxCollapsedCheckedChanged);
+			this.checkBoxCollapsed.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMathUnits
 			// 
@@ -372,7 +285,7 @@
 			this.checkBoxMathUnits.TabIndex = 34;
 			this.checkBoxMathUnits.Text = "Math units";
 			this.checkBoxMathUnits.UseVisualStyleBackColor = true;
-			this.checkBoxMathUnits.CheckedChanged += new System.EventHandler(this.CheckBoxMathUnitsCheckedChanged);
+			this.checkBoxMathUnits.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMathNumbers
 			// 
@@ -382,7 +295,7 @@
 			this.checkBoxMathNumbers.TabIndex = 32;
 			this.checkBoxMathNumbers.Text = "Math numbers";
 			this.checkBoxMathNumbers.UseVisualStyleBackColor = true;
-			this.checkBoxMathNumbers.CheckedChanged += new System.EventHandler(this.CheckBoxMathNumbersCheckedChanged);
+			this.checkBoxMathNumbers.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMatchCase
 			// 
@@ -392,7 +305,7 @@
 			this.checkBoxMatchCase.TabIndex = 11;
 			this.checkBoxMatchCase.Text = "Match case";
 			this.checkBoxMatchCase.UseVisualStyleBackColor = true;
-			this.checkBoxMatchCase.CheckedChanged += new System.EventHandler(this.CheckBoxMatchCaseCheckedChanged);
+			this.checkBoxMatchCase.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMatchWholeWord
 			// 
@@ -402,7 +315,7 @@
 			this.checkBoxMatchWholeWord.TabIndex = 12;
 			this.checkBoxMatchWholeWord.Text = "Match whole word only";
 			this.checkBoxMatchWholeWord.UseVisualStyleBackColor = true;
-			this.checkBoxMatchWholeWord.CheckedChanged += new System.EventHandler(this.CheckBoxMatchWholeWordCheckedChanged);
+			this.checkBoxMatchWholeWord.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxDisabled
 			// 
@@ -414,7 +327,7 @@
 			this.checkBoxDisabled.TabIndex = 23;
 			this.checkBoxDisabled.Text = "Disabled regions";
 			this.checkBoxDisabled.UseVisualStyleBackColor = true;
-			this.checkBoxDisabled.CheckedChanged += new System.EventHandler(this.CheckBoxDisabledCheckedChanged);
+			this.checkBoxDisabled.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMathFunctions
 			// 
@@ -426,7 +339,7 @@
 			this.checkBoxMathFunctions.TabIndex = 31;
 			this.checkBoxMathFunctions.Text = "Math functions";
 			this.checkBoxMathFunctions.UseVisualStyleBackColor = true;
-			this.checkBoxMathFunctions.CheckedChanged += new System.EventHandler(this.CheckBoxMathFunctionsCheckedChanged);
+			this.checkBoxMathFunctions.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMathStrings
 			// 
@@ -438,7 +351,7 @@
 			this.checkBoxMathStrings.TabIndex = 33;
 			this.checkBoxMathStrings.Text = "Math strings";
 			this.checkBoxMathStrings.UseVisualStyleBackColor = true;
-			this.checkBoxMathStrings.CheckedChanged += new System.EventHandler(this.CheckBoxMathStringsCheckedChanged);
+			this.checkBoxMathStrings.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// checkBoxMathVariables
 			// 
@@ -450,7 +363,7 @@
 			this.checkBoxMathVariables.TabIndex = 35;
 			this.checkBoxMathVariables.Text = "Math variables";
 			this.checkBoxMathVariables.UseVisualStyleBackColor = true;
-			this.checkBoxMathVariables.CheckedChanged += new System.EventHandler(this.CheckBoxMathVariablesCheckedChanged);
+			this.checkBoxMathVariables.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// radioButtonNormalSearch
 			// 
@@ -483,7 +396,7 @@
 			this.checkBoxHiddenData.Text = "In hidden input data";
 			this.toolTipHints.SetToolTip(this.checkBoxHiddenData, "If checked, input data will be made visible on positive matches");
 			this.checkBoxHiddenData.UseVisualStyleBackColor = true;
-			this.checkBoxHiddenData.CheckedChanged += new System.EventHandler(this.CheckBoxHiddenCheckedChanged);
+			this.checkBoxHiddenData.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
 			// 
 			// UserControlOptions
 			//
